A boss that has been removed for an alliance can come back. If an update carrying an older time arrives after the removal, the store treats it as a brand new boss, saves it and tells listeners about it. The same happens when the removal arrives before the row it was meant for. Nothing then clears the stale boss until another removal turns up.

A row older than the latest known removal for its alliance should be ignored, with no event raised. A boss summoned at the same time or later must still appear, and memory use must stay bounded.

The store already takes some care over time. Remove asks the stored row, through CheckUpdateTime, whether the removal's time is acceptable, and Decode is handed the update time as well. So the design expects that messages may not arrive in the order the server produced them. The trouble is where that time is held. It travels with the row, and once the row leaves _datas there is nothing left in the store to compare a late message against.

Add shows the consequence. It builds a fresh AllianceBossData, decodes the payload into it, and then refuses only a zero alliance id or an id that is already present. A fresh object has no history, so Decode probably has no earlier time to object to. A row that was produced before the removal therefore looks exactly like a newly summoned boss, gets stored, and goes out through Publish_OnDataCreate.

Take alliance 9 with a stored row, a removal at time 200, and then a delayed row stamped 150. Today the removal passes CheckUpdateTime, assuming the stored row is older, and the row goes. The delayed row then finds no entry for 9, passes both conditions in Add, and is stored again. Listeners hear of a boss that is already gone, and it stays until something else removes it.

There is a second way into the same state. If the removal at 200 overtakes the very first row for alliance 9, Remove finds nothing under that id and returns false. That return value is right, since no row left the store, but the time 200 is thrown away with it. When the row stamped 150 follows, it is accepted. Remembering only the removals that succeed would leave this half of the problem in place, so the case of an unknown id has to be covered too.

The remedy I settle on is a second dictionary, _removeTimes, that maps an alliance id to the time of its latest removal. Add consults it and refuses a row whose time is strictly lower. With the same inputs, the row stamped 150 now meets a remembered 200, Add returns false, and nothing is stored or published. This holds whether or not a row existed when the removal came in.

One alternative is to leave the removed row in _datas with a flag on it, so that its own time check keeps working. I decide against that because every reader of the dictionary would have to learn to skip flagged rows, and Get would need to hide them. It would also hold a whole row in memory for the sake of one number, and it would need a new member on AllianceBossData, which is a separate type. Keeping the times apart leaves _datas meaning what it means now: the bosses that exist.

The comparison at equal times needs a decision. A removal and a row may well share one time, for instance if both come from the same server response, and today such a row is accepted when it follows the removal. Refusing it could swallow a boss that was cleared and summoned again within one response. So only a strictly older row is turned away: for a removal at 200, a row at 199 is refused and a row at 200 is stored as before.

Once a row is accepted, the remembered time has done its work, because from then on the stored row answers for its own age through Decode and CheckUpdateTime. Add therefore drops the entry as it stores the row, before the create event goes out. This gives a simple rule, that an id is never in both dictionaries once a call has finished, and it keeps the second one from filling up with alliances whose boss is alive.

Remove has to be split to do this properly, because its single condition lumps together three refusals that now differ. A zero id is meaningless and must not be remembered. An id with no row is remembered, and still yields false. A stored row that rejects the time through CheckUpdateTime is presumably newer than the removal, so that removal is the late message and there is nothing worth keeping from it. In all three cases the return value is the same false as today, and no event is raised.

On a successful removal I keep the existing order: the event goes out while the row is still in the dictionary, then the row is taken out. The time is recorded straight after that. Recording it earlier would mean that a listener which throws could leave both a stored row and a remembered removal for the same id, and that would break the rule above. Placed after _datas.Remove, it only happens when the row has really gone.

Removals can themselves arrive out of order. If 200 is known for alliance 9 and a removal at 120 comes in afterwards, overwriting the entry would reopen the gap for a row stamped 150. The recording step therefore keeps the higher of the two and ignores an equal or lower time.

Memory is the remaining cost, since an alliance that never summons again would otherwise leave its entry behind for good. I cannot expire entries by age with confidence, because nothing in these lines says what unit the update time uses. A cap on the count avoids that question: at most 256 times are kept, and when one more is recorded the entry with the lowest time is dropped. The scan for it is linear, but it runs only past the cap and over 257 entries. An alliance whose entry is dropped simply falls back to how the store behaves now. As DBManager constructs the store with new AllianceBossDB(), a fresh store starts with no remembered times.

What a caller can notice is narrow. An update for an alliance without a row can now be refused where it used to be stored, and onDataChanged stays silent for it. This relies on update times for one alliance being comparable between messages, which the existing use of CheckUpdateTime already assumes; whether any sender passes a constant such as zero still has to be checked, as such rows would be refused after a removal with a positive time. The summaries on Add and Update need to mention the new refusal, as both would otherwise promise that a new row is always taken.

Tests should pin down both orders for one alliance: stored row, removal at 200, row at 150; and removal at 200 with no row, then row at 150. Each should end with Get returning null and no create event. Rows at 200 and at 250 should be stored. A removal at 120 after one at 200 must not let 150 through, and a removal for id zero should leave no trace. A last case can record 257 removals with rising times and check that the first alliance accepts an old row again while the second still refuses one.

@@ -3,6 +3,9 @@
  * UpdateDatas and RemoveDatas, which route each element to Update or Remove. Creation, refresh and
  * removal all end in onDataChanged, which hands listeners the row object itself rather than its
  * key. GetAllianceBossData narrows the store to the local player's alliance.
+ *
+ * Messages can arrive out of order, so the store also remembers when an alliance's boss was last
+ * removed. A row older than that removal is refused instead of bringing the removed boss back.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,17 @@
 		Dictionary<long, AllianceBossData> _datas = new Dictionary<long, AllianceBossData>();
 
 		/// <summary>
+		/// How many removal times are kept at most. Past this the oldest one is dropped.
+		/// </summary>
+		const int MaxRemoveTimes = 256;
+
+		/// <summary>
+		/// Update time of the latest removal, keyed by alliance id. Only holds alliances without a
+		/// stored row: Add drops the entry, because a stored row checks its own update time.
+		/// </summary>
+		Dictionary<long, long> _removeTimes = new Dictionary<long, long>();
+
+		/// <summary>
 		/// Listeners get the row itself. On removal the event is raised before the row leaves the
 		/// dictionary.
 		/// </summary>
@@ -59,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Stores the decoded row only when Decode succeeds and the alliance id is non-zero and not
-		/// yet present.
+		/// Stores the decoded row only when Decode succeeds, the alliance id is non-zero and not
+		/// yet present, and the row is not older than the latest removal known for that alliance.
 		/// </summary>
 		bool Add(Hashtable properties, long updateTime)
 		{
@@ -70,13 +84,18 @@
 			long allianceId = tmpData.AllianceId;
 			if (allianceId == default(long) || _datas.ContainsKey(allianceId))
 				return false;
+			// A late message about a boss that is already gone must not bring it back.
+			if (IsOlderThanRemoval(allianceId, updateTime))
+				return false;
 			_datas.Add(allianceId, tmpData);
+			_removeTimes.Remove(allianceId);
 			Publish_OnDataCreate(allianceId, tmpData);
 			return true;
 		}
 
 		/// <summary>
-		/// Refreshes the row the payload names, or adds it when it is new.
+		/// Refreshes the row the payload names, or adds it when it is new. Returns false and raises
+		/// no event for a new row that is older than the latest removal of its alliance's boss.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
@@ -113,15 +132,28 @@
 				Update(list[i], updateTime);
 		}
 
+		/// <summary>
+		/// Returns false and raises no event for a zero id, an id not stored, or a time that
+		/// CheckUpdateTime refuses. The time is still remembered for an id not stored.
+		/// </summary>
 		public bool Remove(long allianceId, long updateTime)
 		{
+			if (allianceId == default(long))
+				return false;
+
 			AllianceBossData data;
-			// Returns false and raises no event for a zero id, an id not stored, or a time that
-			// CheckUpdateTime refuses.
-			if (allianceId == default(long) || !_datas.TryGetValue(allianceId, out data) || !data.CheckUpdateTime(updateTime))
+			if (!_datas.TryGetValue(allianceId, out data))
+			{
+				// The removal may have overtaken the row it is meant for.
+				RememberRemoval(allianceId, updateTime);
+				return false;
+			}
+			// Here the removal is the late message, so its time is not worth keeping.
+			if (!data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(allianceId, data);
 			_datas.Remove(allianceId);
+			RememberRemoval(allianceId, updateTime);
 			Publish_OnDataRemoved(allianceId, data);
 			return true;
 		}
@@ -138,6 +170,45 @@
 				Remove(AllianceBossData.GetKey(list[i]), updateTime);
 		}
 
+		/// <summary>
+		/// True when a removal newer than updateTime is known for the alliance. An equal time does
+		/// not count, so a boss removed and summoned again at one time is still stored.
+		/// </summary>
+		bool IsOlderThanRemoval(long allianceId, long updateTime)
+		{
+			long removeTime;
+			return _removeTimes.TryGetValue(allianceId, out removeTime) && updateTime < removeTime;
+		}
+
+		/// <summary>
+		/// Keeps the latest removal time of the alliance. Removals can arrive out of order too, so
+		/// an earlier time never replaces a later one.
+		/// </summary>
+		void RememberRemoval(long allianceId, long updateTime)
+		{
+			long removeTime;
+			if (_removeTimes.TryGetValue(allianceId, out removeTime) && updateTime <= removeTime)
+				return;
+			_removeTimes[allianceId] = updateTime;
+			if (_removeTimes.Count > MaxRemoveTimes)
+				ForgetOldestRemoval();
+		}
+
+		void ForgetOldestRemoval()
+		{
+			long oldestId = default(long);
+			long oldestTime = long.MaxValue;
+			foreach (KeyValuePair<long, long> pair in _removeTimes)
+			{
+				if (pair.Value <= oldestTime)
+				{
+					oldestId = pair.Key;
+					oldestTime = pair.Value;
+				}
+			}
+			_removeTimes.Remove(oldestId);
+		}
+
 		public AllianceBossData Get(long allianceId)
 		{
 			AllianceBossData data;
